The image header exposes four version views (v1, v2, v3, StartPattern) over the same 256 native bytes. After a header comes back from native code, the views overwrite one another in managed memory. Reading, for example, v1 or v2 fields then gives values that are not at that field's native offset. Each view should read the header bytes correctly.

BGAPI_ImageHeader uses LayoutKind.Explicit and puts the v1, v2, v3 and StartPattern fields all at FieldOffset(0). For the native side that is the intended union. The offsets also apply to managed memory, though. Each view is a non-blittable struct because it holds a uint[] filler array. Its managed layout is therefore not its 256-byte native layout: the array is only a reference, and the runtime is probably free to reorder the ushort and byte fields. When the marshaler unmarshals the header, it fills each view in turn into the same managed storage. The later views then clobber the fields and array reference of the earlier ones. Say a native header has 7 in the word at offset 4. Today v1.uiIdentifier and v2.uiIdentifier are probably not 7 after the call, because that managed slot was last written by another view. The uiNotDefined reference of one view may also end up pointing at another view's array. With the change, both read 7.

A union of managed fields cannot be made consistent while the views contain arrays, and inlining every view's filler as separate fields would be noisy. Instead, the header's native form becomes what it really is: 256 raw bytes, marshaled as a ByValArray. Marshal.SizeOf stays 256, so anything passing the header by reference or sizing it keeps working. The four views become getters with the same names and types. Each one pins the bytes and decodes its own view with Marshal.PtrToStructure. Every view is then decoded from offset 0 of the exact native bytes. The V1, V2, V3 and STARTPATTERN layouts are untouched.

One difference callers would notice is that the views are now read-only decoded copies, so assigning into header.v1 is no longer possible. Reading expressions such as header.v3.uiFrameCounter still compile. A default-constructed header has no byte array yet, so the getter decodes from 256 zero bytes. It then returns zeroed views with zero-filled filler arrays rather than failing. The file's opening comment says the header lays versions over the same bytes, and the struct summary describes explicit layout, so both need rewording.

A test should fill 256 bytes with distinct words, run them through the header and check fields at their native offsets in every view. Useful checks are V1.uiStatus at offset 40, V3.uiTemperature at offset 156, and the uiStopPattern of V1, V2 and V3 at offset 252.

@@ -1,7 +1,7 @@
 /*
  * Declares how three structures are laid out in memory when passed to and from native code: a
- * feature state record, a 256-byte image header that lays several header versions over the same
- * bytes, and an image information block. The MarshalAs attributes set each field's native width
+ * feature state record, a 256-byte image header whose raw bytes are decoded through several header
+ * versions, and an image information block. The MarshalAs attributes set each field's native width
  * and the length of each inline array. The managed declarations match the native byte offsets only
  * while field order and sizes stay as written.
  */
@@ -33,25 +33,35 @@
 	}
 	
 	/// <summary>
-	/// Explicit layout places all four views at offset 0, so one 256-byte buffer can be read
-	/// through whichever version view applies.
+	/// The native form is the 256 raw header bytes. Each version view is decoded from those bytes
+	/// when read, since views overlaid in managed memory would overwrite one another's fields.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Sequential)]
 
 	public struct BGAPI_ImageHeader
 	{
-		[FieldOffset(0)]
-		public V1 v1;
-		[FieldOffset(0)]
-		public V2 v2;
-		[FieldOffset(0)]
-		public V3 v3;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+		public byte[] ucData;
+		public V1 v1 { get { return Read<V1>(); } }
+		public V2 v2 { get { return Read<V2>(); } }
+		public V3 v3 { get { return Read<V3>(); } }
 		/// <summary>
 		/// Every view begins with a uint start pattern, so StartPattern.value reads that first word
 		/// whatever the header version; 4 + 63*4 gives 256 bytes.
 		/// </summary>
-		[FieldOffset(0)]
-		public STARTPATTERN StartPattern;
+		public STARTPATTERN StartPattern { get { return Read<STARTPATTERN>(); } }
+		private T Read<T>() where T : struct
+		{
+			GCHandle handle = GCHandle.Alloc(ucData ?? new byte[256], GCHandleType.Pinned);
+			try
+			{
+				return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 		public struct STARTPATTERN
 		{
 
